Several error messages from the spreadsheet reader point the user at the wrong thing. Querying with a package open but no sheet selected says to open a file first. A failed open leaves the component refusing the next one as merely busy, without saying what holds it or that the earlier open failed. A worksheet load failure does not name the sheet, and a relationship part close failure is reported as a workbook one. Make these messages describe the real state and name the package and sheet concerned. Keep the error numbers as they are.

The checks themselves are in the right places. What is weak is the text. CheckOpened throws 551 with "Please open a file first" whenever sheNow is null, and the comment in the accessor R already admits that this happens even when a file is open. Someone who has opened a package and forgotten to select a sheet is told to do the one thing they have already done.

The busy error has a similar gap. Open throws 555 whenever entryMgr is not null, and entryMgr is assigned before anything is loaded. The style part failure at the end of Open throws without touching entryMgr, so a package that failed to load holds the component just as a healthy one does. The next open then says only "The component is busy, please close it first.", which reads as if a working file were in use.

Two smaller cases belong to the same complaint. The catch in LoadSheet reports "Error loading worksheet part: " and the cause, but not which sheet was asked for, although tgtShe is at hand. And in the closing code, the catch that precedes relNow = null reports "Workbook part close error: ", so a relationship failure reaches the handler under the wrong label. That last one needs only a corrected word.

For the rest I need two facts that entryMgr and sheNow cannot supply: where the package came from, and whether opening it ran to the end. I keep them in two private fields, srcDsc and opnFin. A single private method, HolderText, turns them into a phrase, either that the source is open or that opening it did not finish. All four messages that depend on the state use it, so they cannot drift apart in wording.

The tempting shortcut is to build the description from filNam at the moment of the error. That would be wrong in exactly the case that matters. A second open puts its own path into filNam before Open gets to refuse it, so the busy message would name the refused file as the one in the way. The description therefore has to be taken inside Open, after the busy check has passed, and left alone until another open is accepted. It follows the same rule as the load just below it: a non-empty path wins, otherwise it is the stream.

The completion flag cannot be replaced by testing one of the parts for null. In the style step, for instance, the part is fetched and then loaded, so a failure can leave a non-null object that was never usable. Setting opnFin to false just before entryMgr is created and to true only after the last part has loaded covers every failing step with one assignment at each end. Neither field needs clearing on close, because both are read only while entryMgr is set, and the next accepted open rewrites them first.

Take a.xlsx opened successfully with no sheet chosen, and then a query. Today the text is "Please open a file first". With the new check it is "Please select a sheet first (file 'a.xlsx' is open)". If nothing has been opened at all, entryMgr is null and the old sentence stays, because there it is right. If opening a.xlsx failed halfway, the query says "Please close the component and open a file first (opening file 'a.xlsx' did not finish)".

Now take a.xlsx still open and an attempt to open b.xlsx. The present text is "The component is busy, please close it first." and nothing more. The new one keeps that sentence whole and appends " (file 'a.xlsx' is open)", naming the holder and not b.xlsx. If the first open failed, the brackets hold "opening file 'a.xlsx' did not finish", which tells the caller that closing is needed to recover, not to give up a working file. A package read from a stream has no name, so the phrase there contains "the input stream".

For a worksheet, a failure on Sheet2 in a.xlsx goes from "Error loading worksheet part: " plus the cause to "Error loading worksheet part 'Sheet2' (file 'a.xlsx' is open): " plus the cause. I include the package here because a sheet may be selected long after the file was opened, so the path is no longer obvious to whoever reads the message. If a caller goes on to select a sheet after an unfinished open, the same phrase exposes that, which is probably the real explanation for the failure.

I considered having failed opens release the component automatically, which would make the busy case disappear. That is a change of behaviour, not of diagnostics: a caller who closes after a failure, as the contract seems to expect, gains nothing, and the timing of releasing the stream would shift. I also leave the messages thrown during opening itself as they are, since they go straight back to whoever has just supplied the file.

Callers will notice different text, and paths and sheet names now appear in some of it. The numbers 551, 554 and 555 remain, the conditions under which something is thrown do not move, and the busy sentence is still a prefix of the new one. Code that compares the full text of these messages would be affected. I think that is unlikely given that numbers exist for the purpose, but it still has to be checked. The comment in R should also say that the package now influences the wording, though not the decision to throw.

Tests should pin the three query states separately: nothing opened, opened without a sheet, and an open that failed partway. The busy test has to try a second, different path and assert that the first is named, since that catches a description taken too late or from the wrong field. It is worth repeating after a close and a fresh open, to show that the description follows the new package. A stream case, a worksheet load failure checked for the sheet name, and a relationship close failure checked for its label at 554 complete the set.

@@ -33,6 +33,16 @@
 		private String filNam;
 		// Work data of RTF coding
 		private int dftCde;
+		/// <summary>
+		/// Names the package that entryMgr was created for, for use in error messages. It is
+		/// meaningful only while entryMgr is set.
+		/// </summary>
+		private String srcDsc;
+		/// <summary>
+		/// True once every part of the package has loaded. While entryMgr is set and this is false,
+		/// the open has failed partway and the component still has to be closed.
+		/// </summary>
+		private bool opnFin;
 
 		/// <summary>
 		/// This is set only when the constructor's first argument is an fbq; otherwise Up discards
@@ -134,7 +144,7 @@
 					catch (Exception exe)
 					{
 						ex = exe;
-						Up(554, "Workbook part close error: " + CoreUtil.Ov(ex));
+						Up(554, "Relationship part close error: " + CoreUtil.Ov(ex));
 					}
 					relNow = null;
 				}
@@ -208,7 +218,8 @@
 		public bool R()
 		{
 			// CheckOpened tests the current sheet, not the package, so each accessor throws 551
-			// until N has selected a sheet, even when a file is open.
+			// until N has selected a sheet, even when a file is open. The state of the package
+			// only decides the text of that error.
 			CheckOpened();
 			bool rtnBol = sheNow.O();
 			return rtnBol;
@@ -330,8 +341,31 @@
 		{
 			if (null == sheNow)
 			{
-				throw new fkZ(551, "Please open a file first");
-			}
+				if (null == entryMgr)
+				{
+					throw new fkZ(551, "Please open a file first");
+				}
+				// An open that failed partway leaves entryMgr set, so it must not be taken for an
+				// open package that only lacks a sheet.
+				if (!opnFin)
+				{
+					throw new fkZ(551, "Please close the component and open a file first (" + HolderText() + ")");
+				}
+				throw new fkZ(551, "Please select a sheet first (" + HolderText() + ")");
+			}
+		}
+
+		/// <summary>
+		/// Tells which package holds the component and whether its open finished. Call it only
+		/// while entryMgr is set.
+		/// </summary>
+		private String HolderText()
+		{
+			if (opnFin)
+			{
+				return srcDsc + " is open";
+			}
+			return "opening " + srcDsc + " did not finish";
 		}
 
 		/// <summary>
@@ -351,7 +385,8 @@
 			}
 			catch (fkZ ex)
 			{
-				throw new fkZ(551, "Error loading worksheet part: " + CoreUtil.Ov(ex));
+				throw new fkZ(551, "Error loading worksheet part '" + tgtShe + "' (" + HolderText() + "): "
+					+ CoreUtil.Ov(ex));
 			}
 			sheetList.Add(sheNow);
 		}
@@ -362,12 +397,23 @@
 			// entryMgr.
 			if (null != entryMgr)
 			{
-				throw new fkZ(555, "The component is busy, please close it first.");
+				throw new fkZ(555, "The component is busy, please close it first. (" + HolderText() + ")");
 			}
 			if (CoreUtil.ry(filNam) && null == InputStrm)
 			{
 				throw new fkZ(552, "Please specify a file name");
 			}
+			// The source is described here and not when an error is raised, because F and q have
+			// already replaced filNam by the time a second open is refused as busy.
+			if (!CoreUtil.ry(filNam))
+			{
+				srcDsc = "file '" + filNam + "'";
+			}
+			else
+			{
+				srcDsc = "the input stream";
+			}
+			opnFin = false;
 			entryMgr = new fkn(outerObj);
 			try
 			{
@@ -429,6 +475,8 @@
 			{
 				throw new fkZ(551, "Error loading style part:" + CoreUtil.Ov(ex));
 			}
+			// Reached only when every part has loaded, a failure in any step above leaves it false.
+			opnFin = true;
 		}
 
 		#endregion
